The example program keeps facts that belong together apart. Each hosting service and the package it looks up sit in two separate lists matched by position, so a service added without a package is silently left out of the run. The profile name and the mod id are also retyped wherever they are needed. Each of these should be stated once, so the example is safe to extend and easy to copy from. The console output must stay the same.

The program builds an array of two hosting services and, separately, an array of two package ids, then walks them together with Zip. Nothing but position ties a service to its package. Zip stops at the shorter sequence, so a length mismatch is neither a compile error nor an exception. For an example that readers extend by adding their own service, that is a poor trap to leave in.

Take a third service appended to services while packages still holds two ids. Today the loop runs twice and the new service never prints its heading, with no hint as to why. If each element of a single array carries both the service and its package, the same attempt does not compile until a package is given beside the service. With the present two services, the loop still runs twice, the second time with "1005", in the same order as now.

The profile part has a similar weakness in its literals. The name "Example" is written seven times: six times as an argument to the profile manager and once inside the printed text. If someone changes only the CreateProfile call to "Demo", the next call still updates "Example", which has just been deleted if it existed at all, and the closing delete misses the new profile. With one profileName constant, changing its value to "Demo" moves all seven uses together, including the line that prints what the profile has. The mod id is likewise spelled three times: in the package list, as the dictionary key and as versionless_id. The key and versionless_id are clearly meant to agree, so coopTweaksId serves all three.

I considered keeping the two arrays and checking that their lengths match, but that only reports the mistake at run time and still leaves the reader counting positions. A dictionary keyed by service would pair them too, yet it suggests a lookup that never happens and makes the order less obvious. An array of named tuples is the smallest form that fits, and the loop can keep deconstructing into service and package, so its body needs no change. I declare coopTweaksId ahead of the array because both halves of the program use it, and profileName next to the profile manager because only that half does.

The element type has to be spelled out as a tuple of IModHostingService and string, since the two services are different classes and need the interface as their common type. Both are still constructed in the same order with the same arguments. While touching the UpdateProfileMods call I also spread its initialiser over several lines, because the single line is long enough to hide that the key and the id are the same value.

Nothing in the output should differ. The useful check is to run the example before and after and compare the console text line by line: two service headings in the same order, then the profile list and the line reading "Example has CoopTweaks 1.0.0". A second run in a row is worth doing as well, to confirm that the profile is still cleaned up under the same name.

@@ -13,14 +13,16 @@
 await using var sites = await ModSitesServer.StartAsync();
 using var http = sites.CreateHttpClient();
 
-IModHostingService[] services =
+const string coopTweaksId = "Sand-CoopTweaks";
+
+// Each service with the package whose dependencies it resolves.
+(IModHostingService Service, string Package)[] examples =
 [
-    new ThunderstoreService("wukong", new ThunderstoreApi(http), http, NullLogger<ThunderstoreService>.Instance),
-    new SotfModsService(http),
+    (new ThunderstoreService("wukong", new ThunderstoreApi(http), http, NullLogger<ThunderstoreService>.Instance), coopTweaksId),
+    (new SotfModsService(http), "1005"),
 ];
-string[] packages = ["Sand-CoopTweaks", "1005"];
 
-foreach (var (service, package) in services.Zip(packages))
+foreach (var (service, package) in examples)
 {
     await service.InitializeAsync(Console.WriteLine);
     Console.WriteLine($"== {service.DisplayName} ({service.WebpageUrl}), tags: {string.Join(", ", service.GetAllTags())}");
@@ -38,10 +40,19 @@
 
 // Keeping profiles needs neither the install pipeline nor the game launcher.
 var profiles = new ProfileManager(Game.BlackMythWukongCoop, null!, null!);
-if (profiles.ProfileExists("Example")) profiles.DeleteProfile("Example");
-profiles.CreateProfile("Example");
-profiles.UpdateProfileMods("Example", new() { ["Sand-CoopTweaks"] = new InstalledModMetadata { versionless_id = "Sand-CoopTweaks", name = "CoopTweaks", version = "1.0.0" } });
+const string profileName = "Example";
+if (profiles.ProfileExists(profileName)) profiles.DeleteProfile(profileName);
+profiles.CreateProfile(profileName);
+profiles.UpdateProfileMods(profileName, new()
+{
+    [coopTweaksId] = new InstalledModMetadata
+    {
+        versionless_id = coopTweaksId,
+        name = "CoopTweaks",
+        version = "1.0.0",
+    },
+});
 Console.WriteLine($"== Profiles: {string.Join(", ", profiles.Profiles)}");
-foreach (var mod in profiles.GetProfileManifest("Example").Mods.Values)
-    Console.WriteLine($"  Example has {mod.name} {mod.version}");
-profiles.DeleteProfile("Example");
+foreach (var mod in profiles.GetProfileManifest(profileName).Mods.Values)
+    Console.WriteLine($"  {profileName} has {mod.name} {mod.version}");
+profiles.DeleteProfile(profileName);
